The near-line check measures against an endless line and then tries to cut it off with a rectangle around the two points. As a result it accepts points far beyond the end of a line, misses points right next to an end, and probably measures falling lines against the wrong diagonal. It should decide by the real distance to the stretch between the two given points, in any direction and also when both points coincide. The reported distance must be that same value. After a hit, callers should also be able to read the spot on the line that was caught.

ISNearLine first turns the two given points into a minimum and a maximum corner, asks DistancePointStraightLine.Get for the distance of the point from the line through those corners, and compares that with myFang. Only then does it look at where the point lies, using five rectangle tests: left, right, below, above, and inside or on the border. If one of them fits, the distance is stored and the method returns true.

The root of the trouble is that the distance belongs to an endless line while the question is about a stretch with two ends. The rectangle tests are meant to make up for that, but they only ask which side of the box the point is on, never how far away it is. The strips to the left and right, above and below reach outwards without limit, so the endless line decides alone there.

Take a line from (0, 0) to (100, 10), a point at (-50, 5) and a myFang of 12. The endless line passes about 9.95 from the point, assuming Get returns the perpendicular distance, as its use here suggests. The point is left of both corners and its Y lies between 0 and 10, so the first test fits and the method answers true with 9.95. The nearest place on the stretch is really (0, 0), about 50.25 away. With the new calculation the position along the line comes out negative, is held at 0, the distance is 50.25 and the answer is false.

The opposite error sits at the corners. For the same line, a point at (-1, -1) is only about 1.41 from the start, but it is outside the box in both directions, and none of the five tests covers that. The strict comparisons leave a smaller gap too: for a vertical line from (0, 0) to (0, 10), the point (3, 0) is level with the end, so the right-hand test fails on its Y and the call returns false. Measured against the stretch, these points are 1.41 and 3 away and count as hits for any myFang above that.

Then there is the direction. Going by their names and the rectangle comments, GetMinXY and GetMaxXY probably pick the smallest and largest X and Y separately. That is harmless for a rising line, but a line from (0, 100) to (100, 0) becomes the corners (0, 0) and (100, 100), which is the other diagonal. The point (25, 75) lies exactly on the given line and would be measured at about 35.36, while (25, 25) would be measured at 0. Working directly from aP1 and aP2 gives 0 for the first and 35.36 for the second, whatever those helpers do exactly.

I could keep the structure and repair it piece by piece: pass aP1 and aP2 on to Get, add four corner cases and limit the strips by myFang. That would still combine two different notions of distance, and the stored value in the strips would remain that of the endless line. Projecting the point onto the line and holding the result between the two ends answers everything with one number, so the rectangle tests have nothing left to do and can go.

The projection gives a position t, where 0 is aP1 and 1 is aP2. Math.Min and Math.Max keep it in that range, and the nearest spot follows from aP1 plus t times the direction. The distance is then an ordinary square root over the two differences. I keep these intermediate values in double and only go to float for the point that is handed out, so the comparison does not depend on rounding that point. This needs the System namespace for Math.

When both points coincide, the direction has no length and the division would be meaningless. I leave t at 0 in that case, so the check becomes the distance to that single point. Today such a line can only be hit when the point is exactly on it, because the four side tests need either a Y or an X strictly between two equal values. A degenerate line therefore becomes catchable within myFang, which is what one expects when clicking near a dot.

The nearest spot falls out of the calculation anyway, and a class whose summary says it catches a point should be able to say where. I offer it as a read-only NearPoint property. It is written together with the distance and only on a hit, so both values always describe the same line. A miss leaves them as they were, just as a miss leaves the distance untouched today; the comment on the property says it is valid after a hit.

The signature and the strict comparison with myFang stay. PolygonList builds one object with aFang, runs it over neighbouring points and keeps the line with the smallest Distance, reading the value only after a true answer. That pattern continues to work and gains from comparable distances. One new situation appears: beyond a shared corner, two neighbouring lines can report the same distance, and the strict comparison there keeps the first one found. That seems reasonable to me, since both are equally near.

The comments need to follow, because the class summary, the one on Distance and the one on the method all speak of a straight line without ends. I word them in terms of the stretch. The private field myDistancePointStraightLine plays no part in the check, neither today nor afterwards, so I leave it alone; whether it can go is a separate question.

A test should pin the examples above: (-50, 5) rejected at 12, (-1, -1) accepted at 5 with about 1.41 and NearPoint (0, 0), and (25, 75) accepted on the falling line with distance 0. Swapping aP1 and aP2 should give the same answers within rounding. I would add a coincident pair, a point whose distance equals myFang exactly and must be refused, and a miss after a hit that leaves Distance and NearPoint unchanged. A point inside the box of a rising line should keep its present distance, because its perpendicular foot always lies between the two ends.

@@ -1,15 +1,18 @@
+using System;
 using System.Drawing;
 
 namespace De.Selmerex.Utility.Formulary
 {
     /// <summary>
-    /// fängt einen Punkt an einem StraightLine
+    /// fängt einen Punkt an der Strecke zwischen zwei Punkten
     /// </summary>
     public class DistancePointLine
     {
         private double myFang;
 
         private double myDistance;
+
+        private PointF myNearPoint;
 
         private DistancePointStraightLine myDistancePointStraightLine
             = new DistancePointStraightLine();
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// Erechnete Entfernung von der Geraden 
+        /// Errechnete Entfernung von der Strecke, an den Enden vom Endpunkt
         /// </summary>
         public double Distance
         {
@@ -51,60 +54,47 @@
         }
 
         /// <summary>
-        /// ist der Punkt nah genug an der Geraden vorbei
+        /// Punkt der Strecke, an dem gefangen wurde.
+        /// Gültig nach einem Treffer von ISNearLine.
+        /// </summary>
+        public PointF NearPoint
+        {
+            get
+            {
+                return myNearPoint;
+            }
+        }
+
+        /// <summary>
+        /// ist der Punkt nah genug an der Strecke von aP1 nach aP2
         /// </summary>
         public bool ISNearLine(PointF aP1, PointF aP2, PointF aPoint)
         {
-            PointF myMinPointF = MathEx.GetMinXY(aP1, aP2);
+            double lineX = (double)aP2.X - aP1.X;
+            double lineY = (double)aP2.Y - aP1.Y;
+            double lengthSquare = lineX * lineX + lineY * lineY;
 
-            PointF myMaxPointF = MathEx.GetMaxXY(aP1, aP2);
+            // Lage des nächsten Punktes auf der Strecke, 0 ist aP1 und 1 ist aP2.
+            // Fallen beide Punkte zusammen, bleibt es bei aP1.
+            double t = 0;
+            if (lengthSquare > 0)
+            {
+                t = ((aPoint.X - aP1.X) * lineX + (aPoint.Y - aP1.Y) * lineY) / lengthSquare;
+                t = Math.Max(0, Math.Min(1, t));
+            }
 
-            double myDistance = DistancePointStraightLine.Get(myMinPointF, myMaxPointF, aPoint);
+            double nearX = aP1.X + t * lineX;
+            double nearY = aP1.Y + t * lineY;
 
-            // prüft die Gerade auf seine Abweichung
+            double myDistance = Math.Sqrt((aPoint.X - nearX) * (aPoint.X - nearX)
+                + (aPoint.Y - nearY) * (aPoint.Y - nearY));
+
+            // prüft die Entfernung zur Strecke
             if (myDistance < myFang)
             {
-                // die 4 Seiten annäherung
-                // Punkt liegt links im entsprechenden Rechteck.
-                if ((aPoint.X < myMinPointF.X) && (aPoint.X < myMaxPointF.X)
-                    && (aPoint.Y > myMinPointF.Y) && (aPoint.Y < myMaxPointF.Y))
-                {
-                    this.myDistance = myDistance;
-                    return true;
-                }
-
-                // Punkt liegt rechts im entsprechenden Rechteck.
-                if ((aPoint.X > myMinPointF.X) && (aPoint.X > myMaxPointF.X) &&
-                    (aPoint.Y > myMinPointF.Y) && (aPoint.Y < myMaxPointF.Y))
-                {
-                    this.myDistance = myDistance;
-                    return true;
-                }
-
-                // Punkt liegt unter dem entsprechenden Rechteck.
-                if ((aPoint.X > myMinPointF.X) && (aPoint.X < myMaxPointF.X) &&
-                    (aPoint.Y > myMinPointF.Y) && (aPoint.Y > myMaxPointF.Y))
-                {
-                    this.myDistance = myDistance;
-                    return true;
-                }
-
-                // Punkt liegt über dem entsprechenden Rechteck.
-                if ((aPoint.X > myMinPointF.X) && (aPoint.X < myMaxPointF.X) &&
-                    (aPoint.Y < myMinPointF.Y) && (aPoint.Y < myMaxPointF.Y))
-                {
-                    this.myDistance = myDistance;
-                    return true;
-                }
-
-                // Punkt liegt im entsprechenden Rechteck oder auf seinem Rand.
-                if ((aPoint.X >= myMinPointF.X) && (aPoint.X <= myMaxPointF.X) &&
-                    (aPoint.Y >= myMinPointF.Y) && (aPoint.Y <= myMaxPointF.Y))
-                {
-                    this.myDistance = myDistance;
-                    return true;
-                }
-
+                this.myDistance = myDistance;
+                myNearPoint = new PointF((float)nearX, (float)nearY);
+                return true;
             }
 
             return false;
